When the projected name label on a drawing view is wrong or stale, a debug dump of its container reference does not say why. `UpdateText` can give up for four different reasons, and all of them leave the same broken flag. It can also return because updates are disabled, which leaves no sign at all. The dump omits the arrow style last applied and says nothing about a missing child reference. Make the dump show that style, how the latest update on that instance ended, and any missing child. Label text, broken marking and saved data must stay as they are.

`UpdateText` has several ways to end, and almost none of them can be told apart afterwards. A null `Reference`, a `Reference` that is not an `IDrawingView`, a null `parent` and projection data whose `IsValid` is false all set `Broken` to true and return. When `UpdateEnabled` is false, the method returns without setting anything. A call that finds the recorded style unchanged also does nothing, so from outside it looks the same as a disabled update.

`DebugDump` is the natural place to look when a label is wrong, but it does not help here. It calls the base dump and then dumps each child that is not null. The class's own piece of state, `lastArrowStyle`, never appears, although its comparison with the view's current style decides whether the text is rebuilt. A null child is skipped silently, so the reader has to notice that a section is absent.

I want the container to remember how its latest `UpdateText` call ended and to print that in the dump. One string field, `lastUpdateOutcome`, is enough. An enum would need a second table to turn values into text, and it could not carry the runtime type of a wrong reference, which is the most useful detail in that case. Nothing branches on the value, so a string creates no risk of logic depending on wording.

The alternative is to write a trace line from each failing check. I decide against it because `UpdateText` is written to be called repeatedly, as its check for an unchanged style shows. A container that stays broken would then repeat the same line on every update. A remembered outcome costs one or two assignments per call and is there when somebody asks for it. Another alternative is to have `DebugDump` read `ProjectionArrowData` itself and explain the state live. That would make a dump touch the view's cached data, and it would describe the view now instead of what the update saw.

The four failing checks go through a small helper, `FailUpdate`, which stores the reason and then sets `Broken`. The order matters slightly: if the `Broken` setter notifies anyone, which I would have to check, the reason is already in place when they look. Each check still returns at the same point, before the parent text is touched, so what gets marked broken does not change.

Take a container whose `Reference` is null and which has never been updated successfully. Today `UpdateText` sets `Broken` and returns, and the dump holds the base output followed by the two children. With the new lines the same call marks it broken in the same way, and the dump also holds `lastArrowStyle: none` and `lastUpdateOutcome: failed, Reference is null`. If the reference exists but has the wrong type, the outcome names that type.

Now take a healthy container with no recorded style whose view reports `DoubleArrow`. The first call clears the text and inserts the first name, a hyphen and the second name, as it does now, and the outcome becomes `rebuilt for DoubleArrow`. A second call with the same style skips the rebuild, and the outcome becomes `text already up to date`. Both dumps print `lastArrowStyle: DoubleArrow`. If updates are then disabled, the next call records `skipped, UpdateEnabled is false` and leaves the style alone.

The rebuild deserves one more step. `DeleteAll` runs before the children are inserted, so an exception from an insertion leaves the parent text partly built while `lastArrowStyle` keeps its older value. I therefore record that the rebuild did not finish before the text is cleared, and overwrite it once the style has been stored. If something throws in between, the unfinished message remains and the exception still travels to the caller as it does today.

Copies need a decision, because the copy constructor carries `lastArrowStyle` over. If the copy also took the outcome, its dump would claim an update that ran on another object, possibly with another parent. If it took nothing, the dump would show an applied style beside a message that no update has happened yet, which reads like a contradiction. So a copy starts with `none since this copy was made`, which explains both lines together.

The new field must be marked `NonSerialized`, as `lastArrowStyle` is, because the class is `Serializable` and saved drawings probably go through that mechanism. The stored data then gains no member. Field initialisers do not run during ordinary deserialization, but the default for a string is null anyway, and the dump prints null as `none yet`. That is accurate for an instance that has just been loaded.

In the dump, both state lines come after the base output and before the children, indented by the same two extra spaces. The children go through one helper, `DumpChild`, which starts a new line and either calls the child's own `DebugDump` with the same label and prefix as now, or prints the label followed by `null`. For children that exist, their part of the output is unchanged. Anyone who compares whole dumps will notice the extra lines, which is the purpose. `DrawingViewHelper` creates this container and looks it up by type, and neither use is affected, since no existing signature changes.

A test should drive each of the four failing checks, and assert that `Broken` is true, that the parent text is untouched where there is a parent, and that the dump holds the matching reason. It should also cover a disabled update, a rebuild followed by an unchanged call, a fresh copy, a null child and an insertion that throws. I notice that `UpdateText` never sets `Broken` back to false after a success. I leave that as it is, because the base class may handle it, but a dump will now make such a state easy to recognise.

@@ -5,7 +5,8 @@
  * them in a container and inserts it into the given text at the given position. On each UpdateText
  * the container reads the view's cached arrow data. It rewrites the parent's local text only when
  * the style differs from the one it last applied, so repeated updates with an unchanged style
- * leave the text alone.
+ * leave the text alone. It also remembers how the last UpdateText call ended, and DebugDump
+ * prints that together with the style last applied.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         /// </summary>
         [NonSerialized]
         private ProjectionArrowStyle? lastArrowStyle = null;
+        /// <summary>
+        /// Describes how the last UpdateText call on this instance ended, where null means there
+        /// has been none. It is only printed by DebugDump; it is not serialized and nothing else
+        /// depends on it.
+        /// </summary>
+        [NonSerialized]
+        private string lastUpdateOutcome = null;
 
         protected DrawingViewProjectedNameContainerTextReference()
         {
@@ -55,6 +63,9 @@
             // The copy holds its own copies of the two name reference objects. Because the style is
             // also copied, the copy does not rebuild until the arrow style changes.
             this.lastArrowStyle = other.lastArrowStyle;
+            // The outcome belongs to the instance that ran the update, so it is not copied. The
+            // text below explains why a dump can show a style without any update on this copy.
+            this.lastUpdateOutcome = "none since this copy was made";
         }
 
         public override ITextReference CreateCopy(IReferenceTextRun parent)
@@ -89,32 +100,35 @@
 
         public override void UpdateText()
         {
-            // Each failure check below marks the reference broken and returns before the parent
-            // text is touched, so the existing text stays as it was.
+            // Each failure check below marks the reference broken, records the reason and returns
+            // before the parent text is touched, so the existing text stays as it was.
             if (!UpdateEnabled)
-                return;
+            {
+                this.lastUpdateOutcome = "skipped, UpdateEnabled is false";
+                return;
+            }
 
             IEvaluation reference = this.Reference;
             if (reference == null)
             {
-                this.Broken = true;
+                FailUpdate("Reference is null");
                 return;
             }
             IDrawingView drawingView = reference as IDrawingView;
             if (drawingView == null)
             {
-                this.Broken = true;
+                FailUpdate("Reference is not a drawing view but " + reference.GetType().FullName);
                 return;
             }
             if (this.parent == null)
             {
-                this.Broken = true;
+                FailUpdate("parent is null");
                 return;
             }
             DrawingView.CachedProjectionArrowData projectionData = drawingView.ProjectionArrowData;
             if (!projectionData.IsValid)
             {
-                this.Broken = true;
+                FailUpdate("projection arrow data is not valid");
                 return;
             }
             ProjectionArrowStyle arrowStyle = projectionData.ArrowStyle;
@@ -124,6 +138,8 @@
             // a later call that again sees a double arrow skips this block.
             if (!(this.lastArrowStyle.HasValue && this.lastArrowStyle.Value == arrowStyle))
             {
+                // Replaced at the end of the block, so it remains only if the rebuild throws.
+                this.lastUpdateOutcome = "rebuild for " + arrowStyle.ToString() + " did not finish";
                 IText parentText = this.parent.LocalText;
                 // Clearing first removes everything the text held, including an earlier hyphen and
                 // second name, before the children are inserted again in order.
@@ -141,7 +157,22 @@
                 // The style is recorded only after the text has been rebuilt, so an early return
                 // above never marks a style as applied.
                 this.lastArrowStyle = arrowStyle;
-            }
+                this.lastUpdateOutcome = "rebuilt for " + arrowStyle.ToString();
+            }
+            else
+            {
+                this.lastUpdateOutcome = "text already up to date";
+            }
+        }
+
+        /// <summary>
+        /// Marks the reference broken and keeps the reason for DebugDump. The reason is stored
+        /// first, so it is already available to anything that reacts to the broken flag.
+        /// </summary>
+        private void FailUpdate(string reason)
+        {
+            this.lastUpdateOutcome = "failed, " + reason;
+            this.Broken = true;
         }
 
         public override bool EditTextEnabled
@@ -188,25 +219,37 @@
         }
 
         /// <summary>
-        /// Each child is dumped on a new line with the prefix extended by two spaces, so it appears
-        /// indented under the container.
+        /// The update state and each child are dumped on new lines with the prefix extended by two
+        /// spaces, so they appear indented under the container.
         /// </summary>
         public override void DebugDump(StringBuilder sb, string label, string prefix)
         {
             if (prefix == null)
                 prefix = "";
             base.DebugDump(sb, label, prefix);
-            if (firstSectionNameSymbol != null)
-            {
-                sb.AppendLine();
-                ((IDebugPrint)firstSectionNameSymbol).DebugDump(sb, "firstSectionNameSymbol: ", prefix + "  ");
-            }
-
-            if (secondSectionNameSymbol != null)
-            {
-                sb.AppendLine();
-                ((IDebugPrint)secondSectionNameSymbol).DebugDump(sb, "secondSectionNameSymbol: ", prefix + "  ");
-            }
+
+            string innerPrefix = prefix + "  ";
+            sb.AppendLine();
+            sb.Append(innerPrefix).Append("lastArrowStyle: ");
+            sb.Append(lastArrowStyle.HasValue ? lastArrowStyle.Value.ToString() : "none");
+            sb.AppendLine();
+            sb.Append(innerPrefix).Append("lastUpdateOutcome: ").Append(lastUpdateOutcome ?? "none yet");
+
+            DumpChild(sb, firstSectionNameSymbol, "firstSectionNameSymbol: ", innerPrefix);
+            DumpChild(sb, secondSectionNameSymbol, "secondSectionNameSymbol: ", innerPrefix);
+        }
+
+        /// <summary>
+        /// Dumps one child on a new line; a missing child is printed as null instead of being
+        /// left out.
+        /// </summary>
+        private static void DumpChild(StringBuilder sb, ITextReference child, string label, string prefix)
+        {
+            sb.AppendLine();
+            if (child == null)
+                sb.Append(prefix).Append(label).Append("null");
+            else
+                ((IDebugPrint)child).DebugDump(sb, label, prefix);
         }
     }
 }
